The test that covers posts and direct messages does too much in one method: posts with and without pictures, a delivered message, a refused message and an overlong text. The first failure hides everything after it, and a rejected first post is never reported as a result, because the test only waits for success. The refusal cases check the returned code but not that nothing was delivered. Several tests also carry on after a failed authorization. Please make each behaviour fail separately, at the step that broke, and keep every existing check.

The method PostsAndDirectMessagesReachTheirReaders carries the whole writing side of the client. It signs in as bob, posts a plain text, posts pictures, sends a message to alice, sends another to carol, tries a text of 141 characters, and only then signs in as alice to read everything back. An xunit fact stops at its first failed assertion, so a fault in one of these behaviours takes the later ones with it.

The order makes this worse than it sounds. The check that alice receives "see you" is the last assertion, after the refusal cases and the three mention checks. If the overlong text came back with 1 instead of 10, the run would say nothing about whether messages or mentions arrive, although neither depends on that text. The cause is simply that unrelated cases share a method, an owner form and one result variable.

The first post has a separate problem. Its wait is PumpUntil with result == 0, and no assertion follows. Suppose the service refuses "@alice lunch?" and the callback sets result to 1. Under the present lines the condition can never become true, so the test waits for however long PumpUntil allows, and what surfaces is probably a timeout rather than the code. With a wait on result >= 0 followed by Assert.Equal(0, result), the same refusal ends the wait at once and reads as expected 0, actual 1. The later calls already wait that way, so this brings the first one in line.

Authorization is the next silent step. Authorize returns the text of the message label whether it is the success or the error message, and its own comment says callers compare it. Several tests here throw that text away. In ARequestSignedWithTheWrongSecretIsRefused that is more than untidy: if alice never got authorized, the token read afterwards would not be hers, and a request built on it would probably be refused too, so the test could pass for the wrong reason.

I want a small SignIn helper that takes the account name, calls Authorize with the name plus "pw", and asserts the success message. The names and passwords in these lines, alice with alicepw and bob with bobpw, fit that rule. A failed sign-in then stops the test where it happens, instead of turning up later as a missing mention or an empty friend list.

I considered putting the assertion inside Authorize itself, but that would be wrong. A wrong password is a legitimate thing to test, and the error text has to come back for that. Authorize is also used by the capture, poller, ticker and Otositter tests, which pass an account and password and ignore the returned text. Leaving its signature and behaviour alone means they get exactly what they get today.

For the split, each new fact needs an owner form, a call, a pumped wait and a result. Repeating those lines would bring back the noise that made the long method hard to read, so I put them into ResultWithOwner. It shows a form, hands it to the call together with a callback for the code, pumps until the code is no longer -1, and returns it. The form stays alive until the result has arrived, which matters because the result comes through its message loop. The helper needs Action, hence the System import.

I do not split the posts any further. The plain post and the two picture posts are read back together, and the positions 0, 1 and 2 are what proves that mentions come newest first. Three separate facts each looking at position 0 would lose that ordering check. So that test keeps its single owner form and its three mention assertions, and only the message and length cases move out. Its new name says what is left: posts reach the mentioned user, newest first.

The reading side gets two helpers, MentionsOf and DirectMessagesOf, which sign in as the reader and return the texts in the order they arrive. Both go through TextsOf, which first asserts that an array arrived. Today a failed read that hands back null would end in a null reference at the first index, which says little about the cause. I do not assert the numeric code of the reads, since the present lines ignore it and the array is what the checks rely on.

The delivered message becomes its own fact. Bob sends "see you" to alice, the result must be 0, the reported recipient must be "alice", and the first message alice reads must be "see you". Those are the same assertions as before, but now they stand or fall without regard to pictures or overlong texts.

The refused message gains something new. At present bob's message to carol is only checked to return 1. A client that reported 1 while the message still went through would pass. The new fact also signs in as carol and asserts that "carol follows nobody" is not among her messages. If she has none at all, I expect an empty array, which satisfies the check; a null would fail it, and rightly, because then nothing has been read. The sign-in assertion matters here, since an absence check made as the wrong account would prove nothing.

The overlong text needs a small adjustment for the same kind of check. Today it is 141 times the letter x, which mentions nobody, so no reader's mentions could show whether it was published. I build it by padding "@alice " with x to 141 characters: seven characters of prefix and 134 of x. The length is unchanged, so the expected result stays 10, and now alice's mentions can be checked for that exact text. If it had been published despite the code, the old lines would pass and the new ones would fail.

One thing to watch is state left in the service between tests. If posts and messages persist across facts, the checks still hold: the positional ones look at the newest entries, which each test has just written itself, and the absence checks look for texts that are supposed to be refused every time. I also send no additional accepted posts or messages, so other test classes that read from the same service should not see more traffic than they do now.

What these tests pin down afterwards is one behaviour each: posts arrive in order, a message arrives, a message to someone who does not follow the sender is refused and not delivered, and a text of 141 characters is refused with 10 and not published. I leave the exact boundary at 140 alone, because nothing in these lines says how an accepted text of that length behaves, and it would put another post into the service. It is worth running the whole service collection once after this, mainly to confirm that reading as carol with no messages gives an empty array.

@@ -6,6 +6,7 @@
  * Settings.Default.Reload before checking the store, so their values are read back from saved
  * settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,61 @@
             }
         }
 
+        /// <summary>
+        /// Authorizes an account with its right password and fails the test if that is refused.
+        /// </summary>
+        private static void SignIn(string account)
+        {
+            Assert.Equal(MessageResource.AuthenticationForm_MSG_SUCCESS, Authorize(account, account + "pw"));
+        }
+
+        /// <summary>
+        /// Makes one call with a shown owner form and returns the result that the call reports.
+        /// </summary>
+        private static int ResultWithOwner(Action<Form, Action<int>> call)
+        {
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                int result = -1;
+                call(owner, ret => result = ret);
+                // The result arrives through the message loop, so the form must live until then.
+                ServiceStandIn.PumpUntil(() => result >= 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Signs in as the account and returns the texts of its mentions in the order received.
+        /// </summary>
+        private static List<string> MentionsOf(string account)
+        {
+            SignIn(account);
+            JArray mentions = null;
+            // Without an owner form the callback has run by the time the call returns.
+            new Twitter().GetMensions(20, AlverioMainForm.Proxy, (ret, obj) => mentions = obj);
+            return TextsOf(mentions);
+        }
+
+        /// <summary>
+        /// Signs in as the account and returns the texts of its messages in the order received.
+        /// </summary>
+        private static List<string> DirectMessagesOf(string account)
+        {
+            SignIn(account);
+            JArray messages = null;
+            new Twitter().GetDirectMessages(20, AlverioMainForm.Proxy, (ret, obj) => messages = obj);
+            return TextsOf(messages);
+        }
+
+        private static List<string> TextsOf(JArray items)
+        {
+            Assert.NotNull(items);
+            List<string> texts = new List<string>();
+            foreach (JToken item in items) texts.Add((string)item["text"]);
+            return texts;
+        }
+
         [Fact]
         public void NameAndPasswordAuthorizeAndStoreTheAccount()
         {
@@ -71,8 +127,8 @@
         [Fact]
         public void SwitchingAccountsRaisesAccountChangedAndPersists()
         {
-            Authorize("alice", "alicepw");
-            Authorize("bob", "bobpw");
+            SignIn("alice");
+            SignIn("bob");
             int raised = 0;
             AccessTokenManager.AccountChangedEventHandler handler = () => raised++;
             AccessTokenManager.AccountChanged += handler;
@@ -92,7 +148,7 @@
         [Fact]
         public void ARequestSignedWithTheWrongSecretIsRefused()
         {
-            Authorize("alice", "alicepw");
+            SignIn("alice");
             string token, name;
             AccessTokenManager.GetSelectedAccount(out token, out name);
             // alice is added again with the same token but another secret, so the next request is
@@ -110,7 +166,7 @@
         [Fact]
         public void FriendsPagesFollowTheCursorToZero()
         {
-            Authorize("alice", "alicepw");
+            SignIn("alice");
             List<string> friends = new List<string>();
             // A cursor of -1 asks for the first page. GetFriends returns the next cursor, and the
             // loop stops when it is 0.
@@ -126,9 +182,9 @@
         }
 
         [Fact]
-        public void PostsAndDirectMessagesReachTheirReaders()
-        {
-            Authorize("bob", "bobpw");
+        public void PostsReachTheMentionedUserNewestFirst()
+        {
+            SignIn("bob");
             using (Form owner = new Form())
             {
                 owner.Show();
@@ -137,7 +193,8 @@
                 new Twitter().UpdateStatus(owner, "@alice lunch?", "", AlverioMainForm.Proxy, (ret, res) => result = ret);
                 // With an owner form the results arrive through the message loop, so every call
                 // here is followed by PumpUntil.
-                ServiceStandIn.PumpUntil(() => result == 0);
+                ServiceStandIn.PumpUntil(() => result >= 0);
+                Assert.Equal(0, result);
 
                 result = -1;
                 using (Bitmap picture = new Bitmap(8, 8))
@@ -157,46 +214,55 @@
                     Assert.Equal(0, result);
                     standIn.WaitForLog("update_with_media.json -> 200 [bob]");
                 }
-
-                result = -1;
-                string to = null;
-                new Twitter().DirectMessagesNew(owner, "alice", "see you", AlverioMainForm.Proxy, (ret, user, res) => { result = ret; to = user; });
-                ServiceStandIn.PumpUntil(() => result >= 0);
-                Assert.Equal(0, result);
-                Assert.Equal("alice", to);
-
-                result = -1;
-                new Twitter().DirectMessagesNew(owner, "carol", "carol follows nobody", AlverioMainForm.Proxy, (ret, user, res) => result = ret);
-                ServiceStandIn.PumpUntil(() => result >= 0);
-                // bob's message to carol fails with 1.
-                Assert.Equal(1, result);
-
-                result = -1;
-                new Twitter().UpdateStatus(owner, new string('x', 141), "", AlverioMainForm.Proxy, (ret, res) => result = ret);
-                ServiceStandIn.PumpUntil(() => result >= 0);
-                // A 141-character text gives the result 10, which differs from the failure code 1
-                // returned in the other cases here.
-                Assert.Equal(10, result);
             }
 
-            Authorize("alice", "alicepw");
-            JArray mentions = null, messages = null;
-            // No pumping follows these calls, so without an owner their callbacks have run by the
-            // time they return.
-            new Twitter().GetMensions(20, AlverioMainForm.Proxy, (ret, obj) => mentions = obj);
-            new Twitter().GetDirectMessages(20, AlverioMainForm.Proxy, (ret, obj) => messages = obj);
+            List<string> mentions = MentionsOf("alice");
             // Mentions come newest first. Substring(0, 21) keeps exactly "@alice to the service",
             // so anything after it is ignored.
-            Assert.Equal("@alice to the service", ((string)mentions[0]["text"]).Substring(0, 21));
-            Assert.StartsWith("@alice a picture http://twitpic.com/", (string)mentions[1]["text"]);
-            Assert.Equal("@alice lunch?", (string)mentions[2]["text"]);
-            Assert.Equal("see you", (string)messages[0]["text"]);
+            Assert.Equal("@alice to the service", mentions[0].Substring(0, 21));
+            Assert.StartsWith("@alice a picture http://twitpic.com/", mentions[1]);
+            Assert.Equal("@alice lunch?", mentions[2]);
+        }
+
+        [Fact]
+        public void ADirectMessageReachesItsRecipient()
+        {
+            SignIn("bob");
+            string to = null;
+            int result = ResultWithOwner((owner, done) => new Twitter().DirectMessagesNew(owner, "alice", "see you",
+                AlverioMainForm.Proxy, (ret, user, res) => { to = user; done(ret); }));
+            Assert.Equal(0, result);
+            Assert.Equal("alice", to);
+            Assert.Equal("see you", DirectMessagesOf("alice")[0]);
+        }
+
+        [Fact]
+        public void ADirectMessageToANonFollowerIsRefusedAndNotDelivered()
+        {
+            SignIn("bob");
+            // bob's message to carol fails with 1, and carol must not find it either.
+            Assert.Equal(1, ResultWithOwner((owner, done) => new Twitter().DirectMessagesNew(owner, "carol", "carol follows nobody",
+                AlverioMainForm.Proxy, (ret, user, res) => done(ret))));
+            Assert.DoesNotContain("carol follows nobody", DirectMessagesOf("carol"));
+        }
+
+        [Fact]
+        public void AnOverlongPostIsRefusedAndNotPublished()
+        {
+            SignIn("bob");
+            // The text mentions alice, so it would show up in her mentions if it were published.
+            string text = "@alice ".PadRight(141, 'x');
+            // A 141-character text gives the result 10, which differs from the failure code 1 of
+            // a refused direct message.
+            Assert.Equal(10, ResultWithOwner((owner, done) => new Twitter().UpdateStatus(owner, text, "",
+                AlverioMainForm.Proxy, (ret, res) => done(ret))));
+            Assert.DoesNotContain(text, MentionsOf("alice"));
         }
 
         [Fact]
         public void ParametersAreSignedInOrdinalOrder()
         {
-            Authorize("alice", "alicepw");
+            SignIn("alice");
             // Ordinal order puts "Trim" before "count" and the oauth_ parameters; a culture's, after.
             OAuthResponse response = new OAuthRequest(Twitter.REALM, "http://api.twitter.com/1/statuses/mentions.json", HttpMethodType.Get, Twitter.Consumer,
                 AccessTokenManager.GetSelectedAccessToken(), null, new[] { new Parameter { Key = "count", Value = "5" }, new Parameter { Key = "Trim", Value = "1" } })
